The array overloads of StoreAndIndex for LongFraction, Position, Range, TimeCode and FrameSize each spell out the same wrapping steps by hand: create a dictionary, store the value under the array element key, append the dictionary. Queries on array elements depend on that layout, yet it is written down five times, so one copy could drift from the others unnoticed. The element layout should be defined once, with each overload stating only what it stores. Signatures, stored keys and values, element order and behaviour on failure must all stay exactly as they are.

Five array overloads of StoreAndIndex have the same three-statement body. Each creates a MutableDictionaryObject, calls the dictionary overload with "".AddArrayElementPrefix() as the key, and passes the result to array.AddDictionary. Only the element type and the trailing argument differ: decimalPlaces for LongFraction, sampleRate for Position and Range, nothing for TimeCode and FrameSize. The part that carries meaning, the argument list, is buried in boilerplate.

The repetition matters because those statements are a storage convention. The query side builds its array variable paths through AddArrayElementPrefix with a variable such as "x", so an element written under any other key would simply never match. Nothing would throw; a search would just come back short. With five copies, anyone adding a sixth wrapped type has to copy the convention correctly, and anyone adjusting it has to find every copy.

I want one private helper, _AddElement, that owns the wrapping. It takes the array and an Action<IMutableDictionary, string>, creates the dictionary, hands it to the callback together with the element key, then appends it. Each overload becomes a single expression that names the dictionary overload it reuses and the arguments it forwards. The leading underscore follows the private _StoreAndIndex already called just above the LongFraction overload.

A generic method over the element type is the obvious alternative, but it does not work here: the dictionary overloads are chosen at compile time from the static type of m, and an unconstrained type parameter would not resolve to any of them. A type switch inside one method would, at the price of a runtime dispatch and a default branch that has to be invented. A helper returning only a fresh dictionary would leave the key and the append in every overload. The callback keeps overload resolution where it is now, at each call site with a concrete type. Its cost is a small closure per element, which I accept beside the dictionary that is allocated anyway.

Overload choice deserves a check, since the receiver's static type shifts from MutableDictionaryObject to IMutableDictionary. The dictionary overloads seen beside these methods are extensions on IMutableDictionary, so the receiver now matches directly instead of through a conversion, and m keeps its declared type. Action needs no extra dependency beyond the base library.

Take a FrameSize of width 1920 and height 1080. Today the overload makes a dictionary, the dictionary overload writes 1080 through SetInt under the height key derived from the element key, and the dictionary is appended. Afterwards _AddElement makes the dictionary, the callback runs the same dictionary overload with the same element key, and the same dictionary is appended. For a TimeCode, the second search string still lands under the element key followed by ":comp".

Two edge cases should survive untouched. A Range without an inPoint writes nothing through the dictionary overload, as its summary says, but the array overload still appends the then empty dictionary, so array positions keep lining up with the source list. The helper appends unconditionally and preserves that. The other case is failure: if storing throws, for instance on a null FrameSize if that is a reference type, the append is never reached and the array stays as it was. The helper stores first and appends last, so that order holds too.

Nothing else has to move: all five public signatures stay, including the default for decimalPlaces, and stored documents need no reindexing. A test should pin the layout for each of the five types by adding one value to an empty array and comparing the single element with a dictionary filled directly by the matching dictionary overload under "".AddArrayElementPrefix(). I would add a Range without an inPoint, expecting one empty element, and two Positions in sequence, expecting them in the order they were added.

@@ -159,12 +159,19 @@
     public static void StoreAndIndex(this IMutableDictionary doc, string key, Fraction m, IList<int?> decimalPlaces = null) =>
         _StoreAndIndex(doc, key, m.numerator, m.denominator, decimalPlaces);
 
-    public static void StoreAndIndex(this IMutableArray array, LongFraction m, IList<int?> decimalPlaces = null)
+    /// <summary>
+    /// Appends one element, wrapped in a new dictionary. The store callback receives that
+    /// dictionary and the key that queries expect for array elements.
+    /// </summary>
+    private static void _AddElement(this IMutableArray array, Action<IMutableDictionary, string> store)
     {
         var dict = new MutableDictionaryObject();
-        dict.StoreAndIndex("".AddArrayElementPrefix(), m, decimalPlaces);
+        store(dict, "".AddArrayElementPrefix());
         array.AddDictionary(dict);
     }
+
+    public static void StoreAndIndex(this IMutableArray array, LongFraction m, IList<int?> decimalPlaces = null) =>
+        array._AddElement((dict, key) => dict.StoreAndIndex(key, m, decimalPlaces));
 
     /// <summary>
     /// The unit falls back to sampleRate and is used as units per second. With a unit of 48000/1,
@@ -203,12 +210,8 @@
         }
     }
 
-    public static void StoreAndIndex(this IMutableArray array, Position m, Fraction sampleRate)
-    {
-        var dict = new MutableDictionaryObject();
-        dict.StoreAndIndex("".AddArrayElementPrefix(), m, sampleRate);
-        array.AddDictionary(dict);
-    }
+    public static void StoreAndIndex(this IMutableArray array, Position m, Fraction sampleRate) =>
+        array._AddElement((dict, key) => dict.StoreAndIndex(key, m, sampleRate));
 
     /// <summary>
     /// Writes nothing unless inPoint is set. The duration is converted with the in-point's unit
@@ -237,12 +240,8 @@
         }
     }
 
-    public static void StoreAndIndex(this IMutableArray array, Range m, Fraction sampleRate)
-    {
-        var dict = new MutableDictionaryObject();
-        dict.StoreAndIndex("".AddArrayElementPrefix(), m, sampleRate);
-        array.AddDictionary(dict);
-    }
+    public static void StoreAndIndex(this IMutableArray array, Range m, Fraction sampleRate) =>
+        array._AddElement((dict, key) => dict.StoreAndIndex(key, m, sampleRate));
 
     public static void StoreAndIndex(this IMutableDictionary doc, string key, TimeCode m)
     {
@@ -252,12 +251,8 @@
         doc.SetString($"{key}:comp", v.str2);
     }
 
-    public static void StoreAndIndex(this IMutableArray array, TimeCode m)
-    {
-        var dict = new MutableDictionaryObject();
-        dict.StoreAndIndex("".AddArrayElementPrefix(), m);
-        array.AddDictionary(dict);
-    }
+    public static void StoreAndIndex(this IMutableArray array, TimeCode m) =>
+        array._AddElement((dict, key) => dict.StoreAndIndex(key, m));
 
     public static void StoreAndIndex(this IMutableDictionary doc, string key, FrameSize m)
     {
@@ -267,10 +262,6 @@
         doc.SetInt(keys.height, m.height);
     }
 
-    public static void StoreAndIndex(this IMutableArray array, FrameSize m)
-    {
-        var dict = new MutableDictionaryObject();
-        dict.StoreAndIndex("".AddArrayElementPrefix(), m);
-        array.AddDictionary(dict);
-    }
+    public static void StoreAndIndex(this IMutableArray array, FrameSize m) =>
+        array._AddElement((dict, key) => dict.StoreAndIndex(key, m));
 }
